StringCollection always reads and writes text files in the system default encoding. A UTF-8 file without a byte order mark therefore loads with garbled accented characters, and a line holding characters outside the machine's code page is written with those characters lost.

Callers should be able to choose the text encoding when they load a file, when they construct a collection from a file, and when they write or append to one. Code that does not choose must keep the system default encoding exactly as today. The comments should explain how a byte order mark affects loading and writing.

The collection's file handling has one fixed assumption in two places. The reader is created as new StreamReader(fileName, Encoding.Default) and the writer as new StreamWriter(fileName,append, Encoding.Default). Neither method has a parameter through which a caller could ask for anything else, so the code page of the machine decides which characters survive a trip to disk.

The comment beside the reader justifies this by saying that a file written and read back on the same machine matches. That holds only while every character exists in that machine's code page, and it says nothing about files that come from another machine or another tool. Those are ordinary cases for a class whose purpose includes loading and storing text files.

Take loading first, on a machine whose code page is Windows-1252. A UTF-8 file without a byte order mark contains the line Prüfung, where ü is stored as the two bytes C3 BC. Under the present reader those bytes decode as two separate characters, so the collection holds PrÃ¼fung. If the caller can pass Encoding.UTF8, the same bytes decode to ü and the line arrives as Prüfung. With no encoding passed, the result stays PrÃ¼fung, which is what existing callers get now.

Writing loses information for good. On the same machine a collection holding the single line 位置 is written as ??, because neither character exists in Windows-1252 and the encoder substitutes a question mark for each. Nothing throws, so the caller has no sign that the text is gone. With Encoding.UTF8 chosen, the two characters go out as six bytes and load back unchanged. I know of a caller that puts module file names between tags and writes them to a temporary file, and a file name can easily contain such characters.

The simplest alternative is to replace Encoding.Default with UTF-8 in both places. I reject it because it changes the bytes of every file already being produced and misreads existing files that hold accented characters in the local code page. Other programs probably read some of these files too, and whether they accept UTF-8 would have to be checked one by one. The choice has to belong to the caller, with today's behaviour as the default.

Another option is an encoding property on the collection that both directions consult. That is less clear to me: the object would carry hidden state, a caller converting a file from one encoding to another would have to flip it between load and write, and Clear would need a rule about whether to reset it. An argument on the call says what happens at the place where it happens, and it follows the append argument that WriteToFile already takes.

So I keep LoadFromFile(string) and WriteToFile(string, bool) with their signatures and let each forward to a fuller overload with Encoding.Default. The existing bodies move under the new signatures almost untouched. The forwarding methods get no try block of their own: the full overload already reports to ExceptionHandler, and a second wrapper would make the handler run twice for one failure where it runs once for these methods now. Loading through a constructor needs the same choice, so I add a constructor taking a file name and an encoding. It follows the reporting style of the class, with ReThrowException and a bare throw.

Byte order marks need care on the reading side. The StreamReader constructor that takes a path and an encoding also looks for a mark at the start of the file, and a recognised Unicode mark wins over the encoding passed in. That is already true with Encoding.Default, and I want to keep it: a marked UTF-8 file loads properly today without any choice at all. It does mean the new argument is the encoding for files without a mark, not an absolute order, and the documentation has to say so or a caller will be surprised.

On the writing side the mark depends on the encoding object. Encoding.UTF8 puts a mark at the start of a new or overwritten file, while new UTF8Encoding(false) does not, so a caller whose consumer dislikes the mark has a way out without a further option. When appending to a file that already has content, StreamWriter leaves the mark out, so none lands in the middle of the text. What it cannot do is check that the existing content uses the same encoding. Appending UTF-8 to a Windows-1252 file gives a mixed file, and I state that duty in the parameter comment instead of trying to detect it.

A null encoding is the one new way to call these methods wrongly. The framework's stream classes reject it with ArgumentNullException, and that passes through the same handling as any other failure. For loading, the collection is cleared before the reader is created, so its old content is gone in that case too, just as it is when the file cannot be opened. I see no reason to give this one mistake a different rule.

Two existing comments stop being accurate. The file header says that loading uses the system default encoding, and the remark beside the reader explains Encoding.Default where the argument will stand. I extend the first to mention the caller's choice and move the explanation of the default to the short LoadFromFile, where it remains true. Next to the reader and writer I describe how the mark behaves.

Tests should pin down both directions and the default. Writing 位置 with Encoding.UTF8 and loading it with Encoding.UTF8 must return the same line, through the method and through the new constructor. A markless UTF-8 file must load as Prüfung when UTF-8 is passed, and a marked one must do so even when Encoding.Default is passed. Appending in UTF-8 to a non-empty file must leave no mark in the middle. Finally, the calls without an encoding must produce the same bytes as a StreamWriter opened with Encoding.Default.

@@ -2,7 +2,8 @@
  * Keeps an ordered, editable list of text lines in a Collection<string> and records in _bModified
  * whether it changed since it was last loaded or cleared. Lines come in through the constructors,
  * Add, AddRange, Insert or LoadFromFile, which reads a file line by line in the system default
- * encoding, and go out through WriteToFile, the indexer or enumeration. All IndexOfContent
+ * encoding or in one chosen by the caller, and go out through WriteToFile, which offers the same
+ * choice of encoding, the indexer or enumeration. All IndexOfContent
  * overloads funnel into one search that finds the first line, from a start index, containing one
  * or two substrings. Most members pass any exception to ExceptionHandler with their own name and
  * then rethrow the original. After Dispose the inner list is null, so the object must not be used
@@ -103,6 +104,30 @@
                 throw;
             }
         }
+
+
+
+        /// <summary>
+        /// This ctor loads a text-file into the collection, using the given encoding.
+        /// </summary>
+        /// <param name="fileName">File to be loaded.</param>
+        /// <param name="encoding">Encoding of the file, used if the file has no byte order mark.</param>
+        public StringCollection(string fileName, Encoding encoding)
+        {
+            try
+            {
+                _strList = new Collection<string>();
+                LoadFromFile(fileName, encoding);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ReThrowException(this, "StringCollection", ex);
+                throw;
+            }
+        }
+
+
+
         #region IEnumerable<string> Members
 
         /// <summary>
@@ -169,15 +194,29 @@
         /// </summary>
         /// <param name="fileName">File to be loaded.</param>
         public void LoadFromFile(string fileName)
+        {
+            // Encoding.Default is the system ANSI code page; the WriteToFile overloads without an
+            // encoding use it too, so both directions match on the same machine.
+            LoadFromFile(fileName, Encoding.Default);
+        }
+
+
+
+        /// <summary>
+        /// Loads a text-file into the collection, using the given encoding.
+        /// </summary>
+        /// <param name="fileName">File to be loaded.</param>
+        /// <param name="encoding">Encoding of the file, used if the file has no byte order mark.</param>
+        public void LoadFromFile(string fileName, Encoding encoding)
         {     
             // Clearing before the try means the old content is gone even when the file cannot be
             // opened; if reading fails midway, the lines read so far stay in the list.
             this.Clear();
             try
             {
-                // Encoding.Default is the system ANSI code page; WriteToFile uses the same
-                // encoding, so a file written and read back on the same machine matches.
-                using(StreamReader sr = new StreamReader(fileName, Encoding.Default))
+                // StreamReader checks for a Unicode byte order mark first; a recognised mark wins
+                // over the given encoding, which applies to all other files.
+                using(StreamReader sr = new StreamReader(fileName, encoding))
                 {
                     string strLine;
                     // ReadLine strips the CR/LF terminator and returns null at end of file; an
@@ -233,12 +272,29 @@
         /// <param name="append">Append file, content will be appened to an existing file without overwriting it.</param>
         public void WriteToFile(string fileName, bool append)
         {
+            // No try block here: the called overload already reports to the ExceptionHandler.
+            WriteToFile(fileName, append, Encoding.Default);
+        }
+
+
+
+        /// <summary>
+        /// Writes collection to a text-file, using the given encoding.
+        /// </summary>
+        /// <param name="fileName">File to be written.</param>
+        /// <param name="append">Append file, content will be appened to an existing file without overwriting it.</param>
+        /// <param name="encoding">Encoding of the written lines. When appending, it should be the encoding
+        /// of the existing content, which is not checked.</param>
+        public void WriteToFile(string fileName, bool append, Encoding encoding)
+        {
             try
             {
                 // With append true the lines go after the file's existing content; a missing file
                 // is created in both modes. WriteLine adds a terminator to every line, so the
                 // written file always ends with a newline.
-                using(StreamWriter sw = new StreamWriter(fileName,append, Encoding.Default))
+                // An encoding with a byte order mark, such as Encoding.UTF8, puts it at the start
+                // of a new or overwritten file; none is written when appending to existing content.
+                using(StreamWriter sw = new StreamWriter(fileName, append, encoding))
                 {
                     foreach(string str in _strList)
                     {
